AnimEvent keeps its spawned particles and its loaded-but-unlaunched particles in two separate lists that every handler has to keep in step by hand. They drift: recycling the body can recycle a loaded particle twice, and an instance registered again is held twice, so launching it leaves a leftover that is recycled later. Each instance should be held once, recycled at most once per clean-up, and fully let go on launch. An instance registered again should count as a fresh spawn, waiting for launch only if loaded again. Looking up loaded particles without a path should skip destroyed ones, as the lookup by path does. Everything else should behave as today.

The component tracks particles in two places. mParticles holds every ResInstance it has spawned or been handed, and mShootParticles holds the ParticlesViewModel of each bone particle that is loaded and not yet launched. A loaded particle is meant to be in both at once. Nothing enforces that; the launch and the path removal each repeat their own pair of Remove calls, the loaded-particle clean-up pairs a Remove with a Clear, and the body recycle relies on two clean-up methods running one after the other.

The clearest fault is in OnRecycleEvt. It calls RecycleParticles, which recycles everything in mParticles and clears that list, and then RecycleLoadParticle, which walks mShootParticles and recycles pvm.prefab.inst for each entry that is non-null and isNormal. The first step never touches mShootParticles, so the second still sees every loaded particle. Whether the second Recycle happens depends only on what isNormal reports after the first one, and that is too thin a guard for returning something to a pool.

Take a body with a plain instance A and a loaded instance B. Today mParticles is A, B and mShootParticles holds B's view model. On recycle, A and B each get Recycle, and then B gets it again if its view model still reports isNormal. With one record per instance, the clean-up takes both records out and calls Recycle once on A and once on B, whatever isNormal says.

The second fault is duplicates. AddParticles does mParticles.Add(inst) without looking whether the instance is already there. AddExtParticles passes straight into it, so outside code can hand the same instance in twice. The pool can probably also give this body an instance it used earlier, once that effect has finished by itself, while the old entry is still in the list.

Say instance C is in mParticles twice and is also loaded. LanuchShootParticles calls mParticles.Remove(item.prefab.inst), and List.Remove takes out only the first match, so one C remains. When the body is recycled later, C is recycled although it has been launched, which is exactly what the comment on that method says must not happen. Under the new registration the second arrival replaces the first record, so the launch removes the only one and C is left alone.

I considered patching each symptom: dropping loaded instances from the shoot list inside RecycleParticles, and adding a Contains check before the Add. That fixes these two cases but keeps the arrangement that causes them, and the next handler would again have to remember both lists. Since being loaded is simply a state of a tracked instance, I prefer one list of small records, each holding the instance, its view model and an isLoaded mark. A loaded particle that is not tracked then cannot be expressed.

Registering an instance again deserves a deliberate choice. I remove the old record and append a new one instead of updating the old one in place. An instance that comes back as a plain effect must not inherit an old loaded mark, or a later launch would fire something nobody loaded. It also matters if the adapter hands the instance back during LaunchParticles: the launch loop removes the record it started with, and the fresh one survives, so the instance stays tracked as it does today. The visible consequence is that handing in an instance that is currently loaded makes it an ordinary one until it is loaded again.

GenerateShootParticles receives a view model from AddParticleBone, which has probably registered it by then, so all that remains is to set the mark on the matching record. I search from the end because the record has only just been appended. The lifetime adjustment after it does not depend on how the particle is stored and stays where it is.

For clean-up I want the records out of the list before any Recycle call runs. Apart from the path removal, the present clean-up loops fix n up front and index into the live list, so if recycling ever led back into this component and shortened that list, the loop would run past its end. Taking the matching records first and recycling from the separate list removes that concern, and it lets the body recycle, the path removal and the loaded-particle clean-up share the same two helpers.

RecycleLoadParticle has a detail I have to keep. An entry whose view model is gone or not isNormal is not recycled there; it only leaves mShootParticles and remains in mParticles. In the new form, records that pass the check are taken and recycled, and the mark is cleared on whatever is left. AnimState calls SetPerforming with both true and false, and that probably runs this method ahead of the immortal clean-up, so I keep them as two separate passes. The immortal loop needs only to read the instance from the record; its isImmortal test and Recycle(false) stay.

FindShootParticles has a small inconsistency that disappears along the way. The branch with a path checks x != null first, while the branch for a null or empty path goes straight to x.gameObject, which probably throws once a view model has been destroyed. Both cases now go through one readiness test that checks the view model first. The method is public, so its signature and its List of ParticlesViewModel stay, and the results still come in registration order. It still returns a new list, so a caller cannot reach the tracking through it.

The launch loop keeps its order, last match to first, and still calls the adapter before the record is dropped. It works on records instead of view models, so it no longer reaches through item.prefab to find what to remove. That also covers a view model destroyed during the launch: today the null check skips the mParticles removal in that case, whereas removing the record does not depend on the view model at all.

There is a limit I want to be honest about. If an effect finishes by itself, returns to the pool and is then given to a different body, this component still holds its record and may recycle it later. That holds today too, and solving it would need some notice from the pool or the instance, which has to be designed there. This change covers only what the component can know from its own registrations.

Tests should count Recycle calls. A body recycle with one plain and one loaded particle should give exactly one call each, with isNormal kept true throughout so the old double call would show. Handing the same instance in twice and recycling should give one call, and loading, launching and then recycling the body should give none for the launched instance. Removal by path should leave nothing to launch for that path. A lookup with an empty path should skip a destroyed view model and return the remaining ones in load order, and UpdateToUI should reach each tracked instance once.

@@ -1,11 +1,11 @@
 /*
  * Runs the body's animation-event callbacks. These play sounds, shake or unlock the camera for the
  * controlled body, run command assets, and spawn particle instances. The instances can be bound to
- * this body, to a target body, to a bone, or to a world position. Every spawned instance is
- * tracked in mParticles, and bone particles loaded for shooting are also held in mShootParticles
- * until they are launched, removed by path or recycled. When the body's resource instance is
- * recycled, both lists are recycled and emptied. AnimState's performance state calls SetPerforming
- * on entering, leaving and resetting a performance.
+ * this body, to a target body, to a bone, or to a world position. Every spawned instance has one
+ * record in mParticles, and the record of a bone particle loaded for shooting is marked as loaded
+ * until the particle is launched, removed by path or recycled. When the body's resource instance
+ * is recycled, every tracked instance is recycled once and the list is emptied. AnimState's
+ * performance state calls SetPerforming on entering, leaving and resetting a performance.
  */
 using UnityEngine;
 using System;
@@ -13,15 +13,53 @@
 
 public sealed class AnimEvent : AnimBaseModel {
   /// <summary>
-  /// Every particle instance this component has spawned or been handed, so recycling, removal by
-  /// path and render-queue updates can reach all of them.
-  /// </summary>
-  List<ResInstance> mParticles = new List<ResInstance>();
-  /// <summary>
-  /// Bone particles loaded by GenerateShootParticles and not yet launched; their instances are also
-  /// in mParticles until they are launched, removed or recycled.
-  /// </summary>
-  List<ParticlesViewModel> mShootParticles = new List<ParticlesViewModel>();
+  /// One particle instance this component looks after. The loaded mark sits on the same record as
+  /// the instance, so nothing can wait for a launch without also being tracked.
+  /// </summary>
+  sealed class TrackedParticle {
+    public readonly ResInstance inst;
+    /// <summary>
+    /// The view model found on the instance when it was registered; null when it has none.
+    /// </summary>
+    public readonly ParticlesViewModel viewModel;
+    /// <summary>
+    /// Set while a bone particle loaded by GenerateShootParticles waits for its launch.
+    /// </summary>
+    public bool isLoaded;
+
+    public TrackedParticle(ResInstance inst, ParticlesViewModel viewModel) {
+      this.inst = inst;
+      this.viewModel = viewModel;
+    }
+
+    /// <summary>
+    /// True for a loaded particle whose view model still exists and reports isNormal.
+    /// </summary>
+    public bool isLoadedNormal {
+      get { return isLoaded && viewModel != null && viewModel.isNormal; }
+    }
+
+    /// <summary>
+    /// True when the particle can be launched now, which also needs an active game object.
+    /// </summary>
+    public bool isReady {
+      get { return isLoadedNormal && viewModel.gameObject.activeInHierarchy; }
+    }
+
+    /// <summary>
+    /// Compares the path with the prefab name of the pool the instance came from.
+    /// </summary>
+    public bool IsFrom(string particlesPath) {
+      return inst != null && inst.pool.prefabName.Equals(particlesPath);
+    }
+  }
+
+  /// <summary>
+  /// Every particle instance this component has spawned or been handed, one record each and in
+  /// order of registration, so recycling, launching, removal by path and render-queue updates all
+  /// work on the same list.
+  /// </summary>
+  List<TrackedParticle> mParticles = new List<TrackedParticle>();
 
   public AnimEvent() : base() {}
  
@@ -40,11 +78,11 @@
   }
 
   /// <summary>
-  /// Empties both particle lists when the body's resource instance is recycled.
+  /// Recycles every tracked particle, loaded ones included, when the body's resource instance is
+  /// recycled.
   /// </summary>
   void OnRecycleEvt() {
     RecycleParticles();
-    RecycleLoadParticle();
   }
  
   void EvtCmd(AnimEvtParam param) {
@@ -147,17 +185,54 @@
   }
   
   /// <summary>
-  /// Recycles each non-null tracked instance and then empties the list, so nothing is tracked
-  /// afterwards.
+  /// Recycles each non-null tracked instance once, loaded or not, and leaves nothing tracked.
   /// </summary>
   void RecycleParticles() {
-    for (int i = 0, n = mParticles.Count; i < n; i++) {
-      ResInstance inst = mParticles[i];
+    RecycleEach(TakeTracked(x => true));
+  }
+
+  /// <summary>
+  /// Starts tracking an instance. A record left from an earlier use of the same instance is
+  /// replaced, so it is never held twice and an old loaded mark does not carry over.
+  /// </summary>
+  void Track(ResInstance inst, ParticlesViewModel pvm) {
+    mParticles.RemoveAll(x => x.inst == inst);
+    mParticles.Add(new TrackedParticle(inst, pvm));
+  }
+
+  /// <summary>
+  /// Marks the record of the given view model as waiting for launch. The search runs from the end
+  /// because the record has normally just been added.
+  /// </summary>
+  void MarkLoaded(ParticlesViewModel pvm) {
+    for (int i = mParticles.Count - 1; i >= 0; i--) {
+      if (mParticles[i].viewModel == pvm) {
+        mParticles[i].isLoaded = true;
+        return;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Stops tracking every record that matches and returns those records in their tracked order.
+  /// </summary>
+  List<TrackedParticle> TakeTracked(Predicate<TrackedParticle> match) {
+    List<TrackedParticle> taken = mParticles.FindAll(match);
+    mParticles.RemoveAll(match);
+    return taken;
+  }
+
+  /// <summary>
+  /// Recycles the instances of records already taken out of mParticles, so whatever Recycle sets
+  /// off cannot change the list being walked.
+  /// </summary>
+  void RecycleEach(List<TrackedParticle> items) {
+    for (int i = 0, n = items.Count; i < n; i++) {
+      ResInstance inst = items[i].inst;
       if (inst != null) {
         inst.Recycle();
       }
     }
-    mParticles.Clear();
   }
   
   /// <summary>
@@ -171,11 +246,11 @@
       return;
     }
     
-    mParticles.Add(inst);
-    
     if (pvm == null) {
       pvm = inst.GetComponent<ParticlesViewModel>();
     }
+    Track(inst, pvm);
+
     if (pvm != null) {
       pvm.SetIParticles(this.body.particleAdapter);
       pvm.SetPerformance(this.body.animState.performanceState.performance);
@@ -310,7 +385,7 @@
     // find it.
     var pvm = AddParticleBone(body, particlePath);
     if (pvm != null) {
-      mShootParticles.Add(pvm);
+      MarkLoaded(pvm);
       // 如果characterparticles里面有粒子，那么就自动发射了，因为生命周期总是0
       if(pvm.prefab != null && pvm.prefab.lifeTime == 0){
         pvm.prefab.SetLifeTime(20);
@@ -320,18 +395,17 @@
   
   /// <summary>
   /// Walks the matches from last to first and hands each one to the adapter's LaunchParticles. It
-  /// then stops tracking each in both lists without recycling it, so a launched effect is not
-  /// cleared when this body is recycled.
+  /// then drops the record of each without recycling it, so a launched effect is not cleared when
+  /// this body is recycled.
   /// </summary>
   void LanuchShootParticles(string particlesPath) {
-    List<ParticlesViewModel> pvms = FindShootParticles(particlesPath);
-    for (int i = pvms.Count - 1; i >= 0; i--) {
-      ParticlesViewModel item = pvms[i];
-      body.animEvtAdapter.LaunchParticles(item);
-      if (item != null && item.prefab != null) {
-        mParticles.Remove(item.prefab.inst);
-      }
-      mShootParticles.Remove(item);
+    List<TrackedParticle> ready = FindReady(particlesPath);
+    for (int i = ready.Count - 1; i >= 0; i--) {
+      TrackedParticle item = ready[i];
+      body.animEvtAdapter.LaunchParticles(item.viewModel);
+      // If the launch registered the instance again, that newer record is a different object and
+      // stays tracked.
+      mParticles.Remove(item);
     }
   }
   
@@ -353,37 +427,21 @@
   }
   
   /// <summary>
-  /// Recycles shoot particles whose view model reports isNormal and drops their instances from
-  /// mParticles. Entries failing that check are only dropped from mShootParticles, and the list
-  /// always ends empty.
+  /// Recycles loaded particles whose view model reports isNormal and stops tracking them. Loaded
+  /// particles failing that check stay tracked but lose their mark, so nothing waits for a launch
+  /// afterwards.
   /// </summary>
   void RecycleLoadParticle() {
-    for(int i = 0, n = mShootParticles.Count; i < n; i++) {
-      var pvm = mShootParticles[i];
-      if(pvm != null && pvm.isNormal) {
-        mParticles.Remove(pvm.prefab.inst);
-        pvm.prefab.inst.Recycle();
-      }
-    }
-    mShootParticles.Clear();
+    RecycleEach(TakeTracked(x => x.isLoadedNormal));
+    for(int i = 0, n = mParticles.Count; i < n; i++) {
+      mParticles[i].isLoaded = false;
+    }
   }
   
   void EvtRemoveParticle(string particlesPath) {
-    // Matches on the pool's prefab name, so every tracked instance from that path is removed from
-    // both lists and recycled. FindAll returns a new list, which keeps the loop valid while
-    // mParticles shrinks.
-    var ls = mParticles.FindAll(x => x.pool.prefabName.Equals(particlesPath));
-    for(int i = 0, n = ls.Count; i < n; i++) {
-      var inst = ls[i];
-      if(inst != null) {
-        mParticles.Remove(inst);
-        var pvm = inst.GetComponent<ParticlesViewModel>();
-        if(pvm != null) {
-          mShootParticles.Remove(pvm);
-        }
-        inst.Recycle();
-      }
-    }
+    // Matches on the pool's prefab name, so every tracked instance from that path is dropped and
+    // recycled, whether or not it is waiting for a launch.
+    RecycleEach(TakeTracked(x => x.IsFrom(particlesPath)));
   }
   /// <summary>
   /// Only instances flagged isImmortal get Recycle(false); the rest are simply dropped from
@@ -391,7 +449,7 @@
   /// </summary>
   void RecycleImmortalParticle() {
     for(int i = 0, n = mParticles.Count; i < n; i++) {
-      var inst = mParticles[i];
+      var inst = mParticles[i].inst;
       if(inst != null && inst.isImmortal) {
         inst.Recycle(false);
       }
@@ -402,18 +460,20 @@
 
   /// <summary>
   /// A null or empty path matches every active shoot particle that isNormal; otherwise the pool
-  /// prefab name must also equal the path.
+  /// prefab name must also equal the path. Destroyed view models are skipped in both cases. The
+  /// returned list is a new one, so changing it does not affect what is tracked.
   /// </summary>
   public List<ParticlesViewModel> FindShootParticles(string particlesPath) {
-    if (string.IsNullOrEmpty(particlesPath)) {
-      return mShootParticles.FindAll(
-        x => x.gameObject.activeInHierarchy && x.isNormal);
-    }
-    return mShootParticles.FindAll(
-      x => x != null
-      && x.gameObject.activeInHierarchy
-      && x.isNormal
-      && x.prefab.inst.pool.prefabName.Equals(particlesPath));
+    return FindReady(particlesPath).ConvertAll(x => x.viewModel);
+  }
+
+  /// <summary>
+  /// The records behind FindShootParticles, in the order they were loaded.
+  /// </summary>
+  List<TrackedParticle> FindReady(string particlesPath) {
+    bool anyPath = string.IsNullOrEmpty(particlesPath);
+    return mParticles.FindAll(
+      x => x.isReady && (anyPath || x.IsFrom(particlesPath)));
   }
 
   /// <summary>
@@ -427,7 +487,8 @@
 
   /// <summary>
   /// Lets outside code hand in an instance to be tracked and set up like spawned ones; null is
-  /// ignored.
+  /// ignored. An instance that is already tracked is set up again as a fresh one and still held
+  /// only once.
   /// </summary>
   public void AddExtParticles(ResInstance res) {
     AddParticles(res);
@@ -438,7 +499,7 @@
   /// </summary>
   public void UpdateToUI(int queue, int sortingOrder) {
     for(int i = 0, n = mParticles.Count; i < n; i++) {
-      mParticles[i].UpdateUIRenerQueue(queue, sortingOrder);
+      mParticles[i].inst.UpdateUIRenerQueue(queue, sortingOrder);
     }
   }
 }
